Completing a headset profile should fill in whatever is missing and leave stored values alone, but today it works too coarsely. Stored general headset settings that lack one section keep that hole. A band map with gaps is left as it is when its size happens to match the device. An equalizer whose band map is empty or missing loses its stored sound boost, and an empty map also resets its active state. Please make completion work per band and per section, keeping stored values, including bands beyond the device's count.

The rule for headset profiles is that defaults fill holes and stored values survive. The present code follows that rule only at the outermost level. It asks whether the equalizer is there, whether the number of bands matches, and whether `HeadsetSettings` is there, and it takes a yes to any of these as proof that the part is complete. A partly stored profile slips through, or in one case loses data it had.

The general settings are the clearest case. The whole `GeneralHeadsetConfiguration` is built only when `HeadsetSettings` is null. Take a stored instance that holds a `VolumeConfiguration` but whose `SuperHumanHearingConfiguration` is null. The null check is false, nothing in the block runs, and the profile comes back with that section still null. This is probably how a profile looks if it was written before a section existed, and whatever later applies that section has to cope with a null that a brand new profile never contains.

The equalizer top-up has a similar flaw, because it is guarded by a comparison of `Bands.Count` with `EqBandCount`. With keys 0, 2 and 7 against a count of 3, both sides are 3, the loop is skipped, and band 1 never appears. The existing comment even records this outcome. Equal counts say nothing about which indices are present, and the loop inside already asks the right question with `ContainsKey`. The guard only saves a handful of lookups, so I drop it and always walk the indices from 0 to the count minus 1.

With the guard gone, the same input ends up with keys 0, 1, 2 and 7, where band 1 is new with value 0 and the other three keep what they had. For the ordinary case of keys 0 to 4 against a count of 10, the result is what it is today: bands 5 to 9 are created and 0 to 4 are untouched. A complete map passes through the loop without a single write.

The third problem is an actual loss. When the band map is null or empty, the present code replaces the entire equalizer and passes `GetDefaultSoundBoost()` to the constructor. Suppose a profile has an empty map and a sound boost the user has tuned. The tuned boost is thrown away, although only the bands were missing. The later check for a null `SoundBoostConfiguration` cannot help, since by then the default is already in place. The constructor's first argument is also a literal true, so an inactive equalizer with an empty map comes back active.

For an empty map no replacement is needed at all. The loop already writes through the `Bands` indexer, so an empty map is simply one where every index is missing. I therefore take the `Count == 0` test out of the condition and let the top-up do the work on the existing instance. That keeps the stored sound boost and the stored active state without my having to copy either of them.

A null map is different, because there is nothing to index into. I could assign a new dictionary to `Bands`, but nothing in this code assigns that property, so I do not know that it has a usable setter. The constructor is the route already in use, and I stay with it. I read the sound boost from the old equalizer first, falling back to the default when either the equalizer or its boost is null. The active state in this one case still becomes true, as it does now. I accept that, since no member exposing it is used here, and I say so in the comment rather than guess at a name.

Since the loop now always runs, the constructor can receive an empty dictionary and the loop can create every band. That leaves one place where a default band is made, instead of one for a fresh equalizer and another for the top-up. It holds whether the constructor keeps the dictionary or copies it, because the loop goes through `Equalizer.Bands` afterwards. The one thing I want to check is that the constructor does not reject an empty map; it probably does not. For a count of 10 and no equalizer, the result is still an active one with bands 0 to 9 at value 0 and the default sound boost.

For the general settings I create a bare `GeneralHeadsetConfiguration` when none exists and then give each section its default only if it is null. The alternative is a new object that pulls each section from the old one, but that would silently drop any member I failed to list and would swap the instance inside the profile. Filling in place avoids both. It does need the section properties to be assignable after construction, which I expect, as `SoundBoostConfiguration` and `HeadsetSettings` are already assigned that way; the build will settle it. The ten defaults keep exactly the arguments they have now, so a profile without any settings gets the same values as before.

I deliberately leave surplus bands alone. Twelve stored bands against a count of 10 remain twelve today, and trimming them would delete user data, perhaps because a device reported its capabilities wrongly. It follows that a map can end up larger than the device's count, as with the 0, 2, 7 example. That is not a new situation: keys 0 and 7 against a count of 3 already become four entries, because the counts differ and the loop adds 1 and 2.

The method is now doing two separate jobs, so I split it: `InitializeHeadsetSettings` keeps its signature and delegates the equalizer and the general settings to a method each. The equalizer part needs only the band count, so it takes an int rather than the whole metadata object. Both callers, the profile change serializer service and the profile switch service, use the returned profile from the internal entry point, and nothing about how they call it changes. They may simply receive profiles with fewer holes.

Tests should pin the awkward inputs rather than the empty profile alone. Keys 0, 2 and 7 with a count of 3 must gain band 1 and keep their values. An empty map on an inactive equalizer with a tuned boost must gain all its bands while staying inactive and tuned, and a null map must keep the boost. Settings with a single section must keep that very instance and gain the other nine, and twelve bands against ten must stay twelve. Running the completion twice should give the same profile as running it once.

@@ -2,7 +2,8 @@
  * Completes a profile in place with defaults for the sections its device supports, keeping values
  * that are already present, and returns the same instance. The device family is settled first
  * because it decides which family-specific defaults apply; headsets get an equalizer, sound boost
- * and general headset settings. Devices with light capabilities get a standard light
+ * and general headset settings, completed band by band and section by section so that a partly
+ * stored profile keeps what it has. Devices with light capabilities get a standard light
  * configuration. Devices reporting software or hardware profile support get an empty key
  * assignment configuration.
  */
@@ -68,30 +69,33 @@
 
         private static void InitializeHeadsetSettings(DeviceProfile currentProfile, BackgroundServiceMetadataDto metadata)
         {
-            // A missing equalizer, a missing band map and an empty band map are all treated the
-            // same way: a fresh active equalizer is built with EqBandCount bands, indices 0 to
-            // count minus 1, each created with value 0.
-            if (currentProfile.Equalizer == null || currentProfile.Equalizer.Bands == null || currentProfile.Equalizer.Bands.Count == 0)
+            InitializeEqualizer(currentProfile, metadata.HeadsetCapabilities.EqBandCount);
+            InitializeGeneralHeadsetSettings(currentProfile);
+        }
+
+        private static void InitializeEqualizer(DeviceProfile currentProfile, int bandCount)
+        {
+            // Without a band map there is nothing to top up, so a fresh active equalizer is built
+            // and its bands are filled in below. A sound boost stored next to the missing map is
+            // carried over. An empty band map needs no new equalizer; it is topped up in place and
+            // keeps its active state and sound boost.
+            if (currentProfile.Equalizer == null || currentProfile.Equalizer.Bands == null)
             {
-                var bandsCount = metadata.HeadsetCapabilities.EqBandCount;
-                var emptyEqualizerBands = Enumerable.Range(0, bandsCount).ToDictionary(x => x, x => new EqualizerBand(x, 0));
+                var soundBoost = currentProfile.Equalizer?.SoundBoostConfiguration ?? GetDefaultSoundBoost();
 
-                currentProfile.Equalizer = new EqualizerConfiguration(true, emptyEqualizerBands, GetDefaultSoundBoost());
+                currentProfile.Equalizer = new EqualizerConfiguration(true, new Dictionary<int, EqualizerBand>(), soundBoost);
             }
 
-            // Tops up a stored equalizer whose band count differs from the device's. For
-            // EqBandCount 10 and stored keys 0 to 4, bands 5 to 9 are added and bands 0 to 4 keep
-            // their values. Existing keys are never removed, so 12 stored bands against a count of
-            // 10 stay 12. Because the check compares counts, keys {0, 2, 7} against a count of 3
-            // are left unchanged.
-            if (currentProfile.Equalizer.Bands.Count != metadata.HeadsetCapabilities.EqBandCount)
+            // Every index from 0 to bandCount minus 1 that is missing gets a band with value 0. For
+            // a count of 10 and stored keys 0 to 4, bands 5 to 9 are added and bands 0 to 4 keep
+            // their values. The check goes by index and not by the number of bands, so keys
+            // {0, 2, 7} against a count of 3 gain band 1. Existing keys are never removed, so 12
+            // stored bands against a count of 10 stay 12.
+            for (int i = 0; i < bandCount; i++)
             {
-                for (int i = 0; i < metadata.HeadsetCapabilities.EqBandCount; i++)
+                if (!currentProfile.Equalizer.Bands.ContainsKey(i))
                 {
-                    if (!currentProfile.Equalizer.Bands.ContainsKey(i))
-                    {
-                        currentProfile.Equalizer.Bands[i] = new EqualizerBand(i, 0);
-                    }
+                    currentProfile.Equalizer.Bands[i] = new EqualizerBand(i, 0);
                 }
             }
 
@@ -99,23 +103,29 @@
             {
                 currentProfile.Equalizer.SoundBoostConfiguration = GetDefaultSoundBoost();
             }
+        }
 
+        private static void InitializeGeneralHeadsetSettings(DeviceProfile currentProfile)
+        {
             if (currentProfile.HeadsetSettings is null)
             {
-                currentProfile.HeadsetSettings = new GeneralHeadsetConfiguration
-                {
-                    Audio3DConfiguration = new Audio3DConfiguration(false, Waves3DAudioPreset.Simple),
-                    AutomaticStandbyConfiguration = new AutomaticStandbyConfiguration(),
-                    ChannelMixConfiguration = new ChannelMixConfiguration(),
-                    GameDialogLevelConfiguration = new GameDialogLevelConfiguration(),
-                    GameSpatializerConfiguration = new GameSpatializerConfiguration(),
-                    NoiseGateThresholdConfiguration = new NoiseGateThresholdConfiguration(),
-                    PowerSavingConfiguration = new PowerSavingConfiguration(),
-                    SuperHumanHearingConfiguration = new SuperHumanHearingConfiguration(false, 0, SuperHumanHearingPreset.Indoor),
-                    VariableMicMonitoringConfiguration = new VariableMicMonitoringConfiguration(false, 0),
-                    VolumeConfiguration = new VolumeConfiguration()
-                };
+                currentProfile.HeadsetSettings = new GeneralHeadsetConfiguration();
             }
+
+            // Each section is completed on its own, so stored settings that lack only some
+            // sections get defaults for those and keep the others.
+            var settings = currentProfile.HeadsetSettings;
+
+            settings.Audio3DConfiguration ??= new Audio3DConfiguration(false, Waves3DAudioPreset.Simple);
+            settings.AutomaticStandbyConfiguration ??= new AutomaticStandbyConfiguration();
+            settings.ChannelMixConfiguration ??= new ChannelMixConfiguration();
+            settings.GameDialogLevelConfiguration ??= new GameDialogLevelConfiguration();
+            settings.GameSpatializerConfiguration ??= new GameSpatializerConfiguration();
+            settings.NoiseGateThresholdConfiguration ??= new NoiseGateThresholdConfiguration();
+            settings.PowerSavingConfiguration ??= new PowerSavingConfiguration();
+            settings.SuperHumanHearingConfiguration ??= new SuperHumanHearingConfiguration(false, 0, SuperHumanHearingPreset.Indoor);
+            settings.VariableMicMonitoringConfiguration ??= new VariableMicMonitoringConfiguration(false, 0);
+            settings.VolumeConfiguration ??= new VolumeConfiguration();
         }
 
         private static SoundBoostConfiguration GetDefaultSoundBoost()
